The field-constant class for TB_BST_FASTPROCESS spells every name twice. Each column has a `...PropertyName` string that repeats the identifier of the constant beside it by hand. `QTableName` repeats the table name, and `FieldKey` repeats the `FAST_ID` column string. If someone renames a constant or the table, the copies can drift apart without any compiler warning, and queries or property mappings then break only at run time. The constants that are really the same name should come from one source. Every public name and every value must stay exactly as it is today.

This class only holds const strings. At the top level it has `MappingClassName`, `TableName`, `QTableName` and `FieldKey`. The nested `Columns` class has pairs of constants for twenty columns: one holds the database column name, such as `FAST_GPS_JD`, and the other holds the entity property name, such as `FastGpsJd`. The property-name string is always exactly the identifier of the column constant it sits under. `FastLpnaPropertyName` is "FastLpna", `FastAuditstatusPropertyName` is "FastAuditstatus", and so on for all twenty.

That correspondence is kept by hand, twenty times. Nothing ties the literal "FastPhoneb" to the constant named `FastPhoneb`. If someone renames the constant with a refactoring tool, or fixes a typo in one and not the other, the compiler accepts it. Any code that uses the property-name constant to find a property by reflection or to map a column then fails at run time. The file's own comments already show how easy it is to mix these names up. They warn about FAST_LPNA against FAST_LPNB and about FAST_LSH against a differently spelled column elsewhere. The hand-copied property names are one more place where such a slip could hide.

The top level has the same kind of repetition on a smaller scale. `QTableName` is "V_TB_BST_FASTPROCESS", which is the literal "V_" followed by the value of `TableName`, typed out again. `FieldKey` is "FAST_ID", which is exactly `Columns.FastId`. The comment on `FastId` even says "FAST_ID is FieldKey", so the relation is already stated, but only in prose.

My plan is to state these relations in code. C# allows `nameof` in a const initializer, and `nameof(FastGpsJd)` is a compile-time constant equal to "FastGpsJd". So each `...PropertyName` can be written as `nameof` of its sibling. Because the nested class is in scope, the simple name resolves to the `Columns` member, and `nameof` of a field yields just the simple identifier. `QTableName` becomes `"V_" + TableName`, which is a constant expression because both operands are constants. `FieldKey` becomes `Columns.FastId`. A const in the outer class can refer to a public const in its nested class, and there is no cycle because `Columns.FastId` is a plain literal.

Everything stays `public const string`, so nothing changes for callers. The constants can still appear in attribute arguments, switch labels and other places that need compile-time constants. Assemblies that were compiled earlier have these values inlined, and that does no harm because every value stays character for character the same. Names do not change either, so no caller has to be touched.

I considered other options the code might suggest and dropped them. I could derive the property names at run time by stripping underscores from the column strings and capitalising each part, following the rule the `FastId` comment describes. But that would turn the constants into static readonly fields or methods, and callers would lose const-ness. It would also only produce the right result as long as the rule holds for every column. Another option was to drop the `PropertyName` constants and let callers write `nameof` themselves, but that removes public names that other code may rely on. I also thought of writing `MappingClassName` as `nameof` of the entity class. That entity class probably exists elsewhere in the project, but I don't want this constants class to depend on it in this change, so `MappingClassName` stays a literal.

The column-name strings themselves are not duplicated. They are the database's spelling, which differs from the identifiers by its underscores and upper case, so they stay as literals. `TableName` also stays a literal, because it is the single source the view name is built from.

One comment needs attention. The doc comment on `FastId` explains how the property names relate to the columns. It is still true that they drop underscores and capitalise each part. I will extend it to say that each property-name constant is taken with `nameof` from the column constant beside it. That tells readers that renaming the constant renames the property-name string with it. "FAST_ID is FieldKey" also stays accurate, and is now literally the case in code.

Here are two concrete examples. Today `Columns.FastGpsJdPropertyName` is the literal "FastGpsJd". Afterwards it is `nameof(FastGpsJd)`, which the compiler evaluates to "FastGpsJd", the same string. Today `QTableName` is the literal "V_TB_BST_FASTPROCESS". Afterwards it is "V_" concatenated with "TB_BST_FASTPROCESS", which gives "V_TB_BST_FASTPROCESS". `FieldKey` goes from the literal "FAST_ID" to `Columns.FastId`, whose value is "FAST_ID".

The main edge case is the language version. `nameof` needs C# 6 or later. The project probably builds with a modern compiler, but that has to be checked before relying on it. Another point is that `nameof` on a const field does not include the containing type, so the result is "FastMark" and not "Columns.FastMark". That is exactly the old value.

A small test should pin down the values. It should check each of the twenty `...PropertyName` constants against the string it has today, for example that `FastAuditidPropertyName` is "FastAuditid" and `FastDelPropertyName` is "FastDel". It should also check that `QTableName` equals "V_TB_BST_FASTPROCESS" and that `FieldKey` equals "FAST_ID". A reflection-based test could go further: for every field in `Columns` whose name ends in "PropertyName", the value must equal the field name without that suffix. That test guards against someone later adding a new column pair with a hand-written literal again.

The work touches the top-level view and key constants, the `FastId` doc comment, and the property-name constants of all twenty columns. For the columns I keep each block together with its column literal, so that the pairs remain visibly side by side.

@@ -24,12 +24,12 @@
         /// <summary>
         /// TbBstFastprocess对应的查询视图表名
         /// </summary>
-        public const string QTableName = "V_TB_BST_FASTPROCESS";
+        public const string QTableName = "V_" + TableName;
 
         /// <summary>
         /// TbBstFastprocess对应的数据库表主键
         /// </summary>
-        public const string FieldKey = "FAST_ID";
+        public const string FieldKey = Columns.FastId;
 
         /// <summary>
         /// TbBstFastprocess对应的数据库表字段名称常量
@@ -38,75 +38,76 @@
         {
             /// <summary>
             /// FAST_ID is FieldKey. The property names drop the underscores and capitalise each
-            /// part, so FAST_GPS_JD becomes FastGpsJd.
+            /// part, so FAST_GPS_JD becomes FastGpsJd. Each PropertyName constant is taken with
+            /// nameof from the column constant beside it, so it always matches that identifier.
             /// </summary>
             public const string FastId = "FAST_ID";
-            public const string FastIdPropertyName = "FastId";
+            public const string FastIdPropertyName = nameof(FastId);
 
             /// <summary>
             /// FAST_LSH contains an underscore, while TbBstFastprocessFileConst declares FASTLSH
             /// without one. The two strings are not interchangeable in queries.
             /// </summary>
             public const string FastLsh = "FAST_LSH";
-            public const string FastLshPropertyName = "FastLsh";
+            public const string FastLshPropertyName = nameof(FastLsh);
 
             public const string FastAddress = "FAST_ADDRESS";
-            public const string FastAddressPropertyName = "FastAddress";
+            public const string FastAddressPropertyName = nameof(FastAddress);
 
             /// <summary>
             /// FAST_LPNA and FAST_LPNB differ only in their last letter, as do FAST_PHONEA and
             /// FAST_PHONEB. Each name is a separate column.
             /// </summary>
             public const string FastLpna = "FAST_LPNA";
-            public const string FastLpnaPropertyName = "FastLpna";
+            public const string FastLpnaPropertyName = nameof(FastLpna);
 
             public const string FastLpnb = "FAST_LPNB";
-            public const string FastLpnbPropertyName = "FastLpnb";
+            public const string FastLpnbPropertyName = nameof(FastLpnb);
 
             public const string FastPhonea = "FAST_PHONEA";
-            public const string FastPhoneaPropertyName = "FastPhonea";
+            public const string FastPhoneaPropertyName = nameof(FastPhonea);
 
             public const string FastPhoneb = "FAST_PHONEB";
-            public const string FastPhonebPropertyName = "FastPhoneb";
+            public const string FastPhonebPropertyName = nameof(FastPhoneb);
 
             public const string FastGpsJd = "FAST_GPS_JD";
-            public const string FastGpsJdPropertyName = "FastGpsJd";
+            public const string FastGpsJdPropertyName = nameof(FastGpsJd);
 
             public const string FastGpsWd = "FAST_GPS_WD";
-            public const string FastGpsWdPropertyName = "FastGpsWd";
+            public const string FastGpsWdPropertyName = nameof(FastGpsWd);
 
             public const string FastUptime = "FAST_UPTIME";
-            public const string FastUptimePropertyName = "FastUptime";
+            public const string FastUptimePropertyName = nameof(FastUptime);
 
             public const string FastAuditresult = "FAST_AUDITRESULT";
-            public const string FastAuditresultPropertyName = "FastAuditresult";
+            public const string FastAuditresultPropertyName = nameof(FastAuditresult);
 
             public const string FastAudittime = "FAST_AUDITTIME";
-            public const string FastAudittimePropertyName = "FastAudittime";
+            public const string FastAudittimePropertyName = nameof(FastAudittime);
 
             public const string FastAuditid = "FAST_AUDITID";
-            public const string FastAuditidPropertyName = "FastAuditid";
+            public const string FastAuditidPropertyName = nameof(FastAuditid);
 
             public const string FastAuditstatus = "FAST_AUDITSTATUS";
-            public const string FastAuditstatusPropertyName = "FastAuditstatus";
+            public const string FastAuditstatusPropertyName = nameof(FastAuditstatus);
 
             public const string FastSound = "FAST_SOUND";
-            public const string FastSoundPropertyName = "FastSound";
+            public const string FastSoundPropertyName = nameof(FastSound);
 
             public const string FastDel = "FAST_DEL";
-            public const string FastDelPropertyName = "FastDel";
+            public const string FastDelPropertyName = nameof(FastDel);
 
             public const string FastIspolice = "FAST_ISPOLICE";
-            public const string FastIspolicePropertyName = "FastIspolice";
+            public const string FastIspolicePropertyName = nameof(FastIspolice);
 
             public const string FastComplete = "FAST_COMPLETE";
-            public const string FastCompletePropertyName = "FastComplete";
+            public const string FastCompletePropertyName = nameof(FastComplete);
 
             public const string FastToken = "FAST_TOKEN";
-            public const string FastTokenPropertyName = "FastToken";
+            public const string FastTokenPropertyName = nameof(FastToken);
 
             public const string FastMark = "FAST_MARK";
-            public const string FastMarkPropertyName = "FastMark";
+            public const string FastMarkPropertyName = nameof(FastMark);
 
             public Columns()
             { }
